The player visual controller decides which one of the normal Spine, the sleeping Spine and the hole sprite is on screen, but it keeps the answer to itself. Sleep requested while the hole is showing stays hidden until the hole closes, and nothing outside can tell when it finally appears. Other components need to be able to ask which visual the player is showing and to be told when it changes, so that sounds or effects can follow what is actually displayed instead of repeating the priority rule. Existing callers and the roots' display must behave exactly as they do today.

ApplyVisualState takes two independent flags, _isSleeping and _isHoleVisible, and turns them into one visible root. The normal root is on when neither flag is set, the sleeping root when only sleep is set, and the hole root whenever the hole flag is set. That rule exists only as three boolean expressions passed to SetActiveIfChanged. The result is never given a name or stored, and both flags are private, so the one thing this class works out is the one thing it never tells anybody.

The gap matters because a request and its effect can come apart. SleepController calls SetSleeping and gets nothing back, since the method returns void. If the hole is showing at that moment, the flag is stored but the sleeping root stays off. It comes on later, when PlayerDropAnimation hides the hole, and the sleep side has no sign of that. Anything that wants to start a snoring sound when the sleeping Spine really appears has to watch both flags from outside and copy the hole-over-sleep priority.

I want to give the derived result a name and publish it. A small nested enum, VisualState, with Normal, Sleeping and Hole covers every outcome of the current expressions. CurrentVisual holds the latest value for code that wants to ask, and VisualChanged passes the new value to code that wants to be told. Nesting the enum keeps the name tied to this controller, which suits a type that only describes its three roots.

Making SetSleeping return a bool is the obvious alternative, but it answers the wrong question. It could say that sleep is not on screen yet, but not when it arrives, because that moment belongs to a later SetHoleVisible call made by someone else. Exposing the two raw flags is no better, as every reader would have to apply the priority again. An event raised from ApplyVisualState covers both setters, because each of them ends up there.

Take the sequence of hole shown, sleep set, hole hidden, starting from the normal visual. At present the roots go to the hole, stay on the hole, then go to the sleeping Spine, and nothing is announced at any step. With the new lines the roots follow the same path, CurrentVisual reads Hole, Hole, Sleeping, and VisualChanged fires twice, first with Hole and then with Sleeping. The middle call is silent, which is right because nothing on screen changes. If sleep is set and cleared again while the hole stays up, only the hole's own appearance and departure are announced.

The tempting shortcut is to return early when the derived value equals the previous one. That would break start-up. Awake relies on ApplyVisualState to correct whatever active states the prefab was saved with, and with both flags false the derived value is Normal, which is also the enum's default. An early return would leave a hole root saved as active switched on. So the roots are brought into line on every call, and only the notification depends on a change. It also follows that Awake announces nothing in the ordinary case, so a component that subscribes late should read CurrentVisual once for its starting point.

Order matters inside the method. CurrentVisual is assigned before the roots are switched, so a component that wakes up on one of those roots already reads the new value. The event is raised last, after all three roots have been handled, so a subscriber never sees two of them active halfway through a switch. I compare against the property for each root and not against a local copy, so that if activating a root leads back into a setter, the remaining lines use the newest value, much as the present ones read the fields live.

For existing callers the signatures stay as they are: SetSleeping is still void, and SetHoleVisible still returns the bool that PlayerDropAnimation stores. With no subscribers the event call does nothing. The one new obligation falls on subscribers, who have to unsubscribe when they are destroyed before the player is, and an exception thrown by a handler would reach whoever called the setter.

A test should pin down the hole, sleep, hole-hidden sequence with its two announcements, and that repeating a setter with the same value announces nothing. It should check that exactly one root is active when the handler runs and that it matches the value passed. A last case should start from a prefab with the wrong root active and confirm that Awake still leaves only the normal root on, without an announcement.

@@ -1,7 +1,8 @@
 /*
  * Switches the player between three visual roots: the normal Spine, the sleeping Spine and the
  * hole sprite. Callers set the sleeping and hole flags, and ApplyVisualState derives which single
- * root is active, with the hole taking priority over sleep.
+ * root is active, with the hole taking priority over sleep. The derived result is published through
+ * CurrentVisual and VisualChanged, so other components need not repeat the priority rule.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,32 @@
         private bool _isSleeping;
         private bool _isHoleVisible;
 
+        /// <summary>
+        /// The visual that is actually displayed, after the hole's priority over sleep is applied.
+        /// </summary>
+        public enum VisualState
+        {
+            Normal,
+            Sleeping,
+            Hole
+        }
+
+        /// <summary>
+        /// Raised after the roots have been switched, and only when the displayed visual differs
+        /// from the previous one. The argument is the new visual.
+        /// </summary>
+        public event Action<VisualState> VisualChanged;
+
+        /// <summary>
+        /// The visual currently displayed. Late subscribers read this for their starting point.
+        /// </summary>
+        public VisualState CurrentVisual { get; private set; }
+
         private void Awake()
         {
             // All three roots must be assigned in the prefab, or Awake throws straight away. With
-            // both flags false, the initial state shows only the normal root.
+            // both flags false, the initial state shows only the normal root. That is also the
+            // default of CurrentVisual, so VisualChanged is not raised for it.
             if (!_normalSpineRoot || !_sleepSpineRoot || !_holeRoot)
             {
                 throw new InvalidOperationException("PlayerVisualStateController dependencies are not assigned.");
@@ -34,6 +57,10 @@
             ApplyVisualState();
         }
 
+        /// <summary>
+        /// While the hole is visible the request is only remembered. The sleeping Spine appears,
+        /// and VisualChanged reports it, once the hole is hidden.
+        /// </summary>
         public void SetSleeping(bool isSleeping)
         {
             _isSleeping = isSleeping;
@@ -53,12 +80,31 @@
             return shouldResetHoleAnimation;
         }
 
+        private VisualState DeriveVisual()
+        {
+            // 穴中は眠りアニメも見えないよう、穴だけを排他表示にする。
+            if (_isHoleVisible)
+            {
+                return VisualState.Hole;
+            }
+
+            return _isSleeping ? VisualState.Sleeping : VisualState.Normal;
+        }
+
         private void ApplyVisualState()
         {
-            // 穴中は眠りアニメも見えないよう、穴だけを排他表示にする。
-            SetActiveIfChanged(_normalSpineRoot, !_isHoleVisible && !_isSleeping);
-            SetActiveIfChanged(_sleepSpineRoot, !_isHoleVisible && _isSleeping);
-            SetActiveIfChanged(_holeRoot, _isHoleVisible);
+            VisualState previousVisual = CurrentVisual;
+            CurrentVisual = DeriveVisual();
+
+            // Always align the roots, even without a change: the prefab may be saved with others active.
+            SetActiveIfChanged(_normalSpineRoot, CurrentVisual == VisualState.Normal);
+            SetActiveIfChanged(_sleepSpineRoot, CurrentVisual == VisualState.Sleeping);
+            SetActiveIfChanged(_holeRoot, CurrentVisual == VisualState.Hole);
+
+            if (CurrentVisual != previousVisual)
+            {
+                VisualChanged?.Invoke(CurrentVisual);
+            }
         }
 
         /// <summary>
